Level 7 always starts with its opening dialog, and the wall stays closed until that dialog opens it. For replays and quick checks we want to be able to start the level without the dialog and still have the wall available, since the goal needs it. A normal start must not change.

The constructor sets isNeedToAutoOpenDialog to true with no way to ask for anything else, and the village setup always passes false for BuildingTypes.WALL, relying on the dialog to open it later. The two belong together: the goal includes raising the wall to level 1, so turning off only the automatic dialog would probably leave a level that cannot be finished. One choice at construction therefore has to drive both.

I add a constructor taking isDialogSkipped and keep the parameterless one, which delegates with false. The level list builds this class with new Level7Setup(), so that call has to keep compiling and behaving as it does. I considered deriving the wall state from isNeedToAutoOpenDialog, but that flag is inherited and something else may well clear it once the dialog has been shown; the wall would then depend on when the village is set up. A private readonly field records what was asked for and cannot drift.

With new Level7Setup(), isNeedToAutoOpenDialog is true and the wall is switched with false, both now and afterwards. With new Level7Setup(true), which does not compile today, isNeedToAutoOpenDialog becomes false and the wall is switched with true. The value of resourcesProb stays 10 either way, and the workshop and princess lines beside the wall keep their values.

The level is still handed its dialog object, so a player may be able to open it by hand after a skipped start. The script would then open a wall that is already open, which is probably harmless but still has to be checked. The comments saying that the wall starts closed need the exception spelled out. A test should pin down the flag and the wall state for both constructors, with the parameterless one matching an explicit false.

@@ -2,20 +2,31 @@
  * Configures level 7 through ILevelSetup overrides: the flags, a seven-entry event list, the
  * per-surface find table and the starting state of the village buildings. SetupEnemies is empty
  * and the class overrides no after-dialog foe setup, so no foes are placed here. The wall starts
- * closed so that the dialog script can open it for the build goal.
+ * closed so that the dialog script can open it for the build goal, unless the dialog is skipped.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Level 7: the level 6 events and finds. The wall stays closed until the dialog opens it
 /// (MSL7ShowWall); the goal is to raise the three troll houses and the wall to level 1.
+/// When the dialog is skipped, the wall is open from the start.
 /// </summary>
 public class Level7Setup : ILevelSetup
 {
-    public Level7Setup()
+    private readonly bool isDialogSkipped;
+
+    public Level7Setup() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true to start the level without the automatic dialog and with the wall already open.
+    /// </summary>
+    public Level7Setup(bool isDialogSkipped)
+    {
+        this.isDialogSkipped = isDialogSkipped;
         resourcesProb = 10;
-        isNeedToAutoOpenDialog = true;
+        isNeedToAutoOpenDialog = !isDialogSkipped;
         isAvButtonRecipes = true;
         isAvButtonClock = true;
     }
@@ -66,8 +77,8 @@
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        // Opened by the dialog.
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, false);
+        // Opened by the dialog; without it nothing would open the wall, so it starts open.
+        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, isDialogSkipped);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 
